Loading a competency record into an object that already holds another one leaves parts of the old record behind. Integer and date columns that are NULL in the new row keep the earlier values, and when no row exists, only the id changes. Load returns 1 either way, so a caller cannot tell a missing record from a real one, and a later Update can send the old level and comment under the wrong id. After a load, the object should hold only the requested record, and callers should be able to ask whether it exists. The return value of Load stays as it is.

Load sets PMCompetenciesId to the requested id, runs the query, and copies columns only if the "Result" table has at least one row. Nothing resets the other properties first. On a fresh object that does no harm, because there is nothing to leave behind. On an object that has been loaded before, every property that Load does not assign still describes the earlier record.

There are two ways for a property to go unassigned. The first is a NULL column: pm_id, Competencies_Id, refpm_id, cdate and mdate are each guarded by a DBNull test, and a NULL simply skips the assignment. The level and comment columns do not have this problem when a row comes back, since Nvl turns their NULL into an empty string. The second way is an empty result, where the whole block is skipped, level and comment included.

Take an object loaded with id 12, whose row has refpm_id 7, level "B" and comment "ok". Calling Load(13) on it, where row 13 has a NULL refpm_id and level "C", gives PMCompetenciesId 13 and Level "C" today, but RefPMId is still 7. That reference belongs to record 12. With the new lines RefPMId goes back to what a new object holds before the row is read, and the NULL leaves it there.

The empty case is worse. Load(99) on the same object, with no row 99, leaves PMCompetenciesId 99 next to Level "B" and Comment "ok". Update passes PMId, Level, Comment and PMCompetenciesId to the data layer, so it would send record 12's text under id 99. What the database does with that I have to leave open, but the object should never be in that state.

The caller gets no hint either, because Load ends in return 1 on both paths. The tempting fix is to return 0 when no row comes back, but that changes a result that existing callers may compare against, and I would have to check all of them. A separate read-only property, RecordFound, gives the answer without touching the return value. It also works for the id constructor, which has no return value to offer.

For the reset I considered writing the empty values out by hand: zero for the integers, an empty string for the texts, a default DateTime for the dates. The properties are inherited, and the assignments here do not say whether RefPMId is a plain int or a nullable one. Create accepts a nullable reference, so writing 0 could turn "no reference" into a reference to 0. Guessing there would replace one wrong value with another.

Copying from a newly constructed PMCompetencies avoids the guess. Whatever types and defaults the entity gives its properties, the reset produces exactly the state of an object that has never been loaded. It also means that the id constructor gives the same property values as before, because resetting a fresh object to fresh values changes nothing. The cost is one small allocation per load, which is negligible beside a query.

Another option is an else branch on each DBNull test. That would cover NULL columns but still need a second set of assignments for the empty result, so the same list would exist twice. One reset at the top serves both cases, and the guards on the columns can keep their present meaning: a NULL is skipped, and the property stays blank.

The position of the reset matters. I put it before the query, next to the assignment of the requested id, which already happens there. If the query throws today, the object has the new id and the old contents. With the reset first, a failed query leaves the new id and blank contents, which cannot be mistaken for the earlier record. The id itself is not part of the reset, since Load assigns it straight afterwards.

RecordFound goes to false in the reset and to true only after the last column has been read. If a value fails to parse halfway, the exception still reaches the caller as it does now, and the flag stays false instead of vouching for a half-filled object. An object made with the parameterless constructor starts at false as well, which is right, as it has loaded nothing. The setter is private, so only the class decides.

I do not make Update refuse to run when RecordFound is false. A caller may build an object by hand, set the id and the three written fields, and call Update without any Load; that works today and must go on working. So Update keeps sending what it is given, and a comment there says that the flag is not consulted. The caller who cares asks the property first.

Since the block now revolves around one found row, I take that row once into a local DataRow and read the columns from it, instead of repeating the table and index lookup on every line. The column names, the DBNull tests, the parsing and the Nvl defaults stay the same, so an existing row with no NULLs yields the same values as before. The comment on the level and comment columns also needs a few words, because skipping a column now means leaving it blank.

A test should load a full row and then one with NULL in refpm_id, cdate and mdate into the same object, and compare those properties with a new object's. A second should load an existing id and then a missing one, expecting the requested id, blank contents, RecordFound false and a return value of 1. Going back to an existing id should turn the flag true again. One thing still has to be checked in the callers: whether any sets properties before calling Load and expects them to survive. That is probably not the case, as a full row overwrites them already.

@@ -1,7 +1,8 @@
 /*
  * Wraps one member-competency record in DalPMCompetencies. The id constructor loads the "Result"
  * row into the inherited properties, and Create and Update write through the data layer. The
- * static Delete and PMCompetenciesById work by id alone, without an instance.
+ * static Delete and PMCompetenciesById work by id alone, without an instance. Each Load starts
+ * from a blank record, and RecordFound tells whether a row came back.
  */
 using System;
 using Dal.Competencies;
@@ -12,11 +13,22 @@
 {
     public class PMCompetencies : Entities.EntityPMCompetencies
     {
+        #region Load state
+        /// <summary>
+        /// True when the last Load on this instance found and read a row. False before any Load,
+        /// and when no row has the requested id. Create, Update and Delete do not change it.
+        /// </summary>
+        public bool RecordFound { get; private set; }
+        #endregion
+
         #region Default constructor
         public PMCompetencies() { }
         #endregion
 
         #region Constructors by PK
+        /// <summary>
+        /// Loads the record. An id without a row gives a blank record with RecordFound false.
+        /// </summary>
         public PMCompetencies(int pPMCompetenciesId)
         {
             Load(pPMCompetenciesId);
@@ -29,9 +41,17 @@
         /// Load 
         /// </summary>
         /// <param name="pPMCompetenciesId">Identifier</param>
-        /// <returns></returns>
+        /// <returns>Always 1, also when no row comes back; see RecordFound.</returns>
+        /// <remarks>
+        /// Values held from an earlier Load are dropped first, so a NULL column or a missing row
+        /// leaves the property as it is in a new instance.
+        /// </remarks>
         public int Load(int pPMCompetenciesId)
         {
+            // Done before the query, so a failing query does not leave the old record under the
+            // new id.
+            ClearRecord();
+
             // Set before the query so the id is kept when no row comes back. The row's own id
             // column then replaces it.
             this.PMCompetenciesId = pPMCompetenciesId;
@@ -41,35 +61,39 @@
             // Utils.IsDataSetValid, so the DataSet must contain that table.
             if (ds.Tables["Result"].Rows.Count > 0)
             {
+                DataRow row = ds.Tables["Result"].Rows[0];
 
-                if (ds.Tables["Result"].Rows[0]["PMCompetencies_Id"] != DBNull.Value)
+                if (row["PMCompetencies_Id"] != DBNull.Value)
                 {
-                    this.PMCompetenciesId = int.Parse(ds.Tables["Result"].Rows[0]["PMCompetencies_Id"].ToString());
+                    this.PMCompetenciesId = int.Parse(row["PMCompetencies_Id"].ToString());
                 }
-                if (ds.Tables["Result"].Rows[0]["pm_id"] != DBNull.Value)
+                if (row["pm_id"] != DBNull.Value)
                 {
-                    this.PMId = int.Parse(ds.Tables["Result"].Rows[0]["pm_id"].ToString());
+                    this.PMId = int.Parse(row["pm_id"].ToString());
                 }
-                if (ds.Tables["Result"].Rows[0]["Competencies_Id"] != DBNull.Value)
+                if (row["Competencies_Id"] != DBNull.Value)
                 {
-                    this.CompetenciesId = int.Parse(ds.Tables["Result"].Rows[0]["Competencies_Id"].ToString());
+                    this.CompetenciesId = int.Parse(row["Competencies_Id"].ToString());
                 }
                 // level and comment fall back to an empty string when NULL, whereas the integer
-                // and date columns are skipped instead.
-                this.Level = (string)Utils.Nvl(ds.Tables["Result"].Rows[0]["level"], "");
-                this.Comment = (string)Utils.Nvl(ds.Tables["Result"].Rows[0]["comment"], "");
-                if (ds.Tables["Result"].Rows[0]["refpm_id"] != DBNull.Value)
+                // and date columns are skipped instead and stay blank.
+                this.Level = (string)Utils.Nvl(row["level"], "");
+                this.Comment = (string)Utils.Nvl(row["comment"], "");
+                if (row["refpm_id"] != DBNull.Value)
                 {
-                    this.RefPMId = int.Parse(ds.Tables["Result"].Rows[0]["refpm_id"].ToString());
+                    this.RefPMId = int.Parse(row["refpm_id"].ToString());
                 }
-                if (ds.Tables["Result"].Rows[0]["cdate"] != DBNull.Value)
+                if (row["cdate"] != DBNull.Value)
                 {
-                    this.Cdate = DateTime.Parse(ds.Tables["Result"].Rows[0]["cdate"].ToString());
+                    this.Cdate = DateTime.Parse(row["cdate"].ToString());
                 }
-                if (ds.Tables["Result"].Rows[0]["mdate"] != DBNull.Value)
+                if (row["mdate"] != DBNull.Value)
                 {
-                    this.Mdate = DateTime.Parse(ds.Tables["Result"].Rows[0]["mdate"].ToString());
+                    this.Mdate = DateTime.Parse(row["mdate"].ToString());
                 }
+
+                // Last, so the flag stays false when a column cannot be parsed.
+                this.RecordFound = true;
             }
 
             return 1;
@@ -95,7 +119,8 @@
         {
 
             // Only PMId, Level and Comment are written; CompetenciesId, RefPMId and the dates are
-            // not changed by Update.
+            // not changed by Update. RecordFound is not checked, since an instance may be filled
+            // by hand and updated without a Load.
             return DalPMCompetencies.Update(this.PMId, this.Level, this.Comment, this.PMCompetenciesId);
         }
         /// <summary>
@@ -118,5 +143,26 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Puts every loaded property except the id, which Load sets itself, back to its value
+        /// in a new instance.
+        /// </summary>
+        private void ClearRecord()
+        {
+            // Copied from a new instance, so the entity's own defaults apply.
+            PMCompetencies blank = new PMCompetencies();
+
+            this.RecordFound = false;
+            this.PMId = blank.PMId;
+            this.CompetenciesId = blank.CompetenciesId;
+            this.Level = blank.Level;
+            this.Comment = blank.Comment;
+            this.RefPMId = blank.RefPMId;
+            this.Cdate = blank.Cdate;
+            this.Mdate = blank.Mdate;
+        }
+        #endregion
     }
 }
